Razor files that sit in folders whose names are not valid identifiers are never resolved, even though the module embeds them. When the build names an embedded resource it adjusts such folder names: `my-area` becomes `my_area` and `2024` becomes `_2024`, while the file name stays as it is. We look only for the folder names as written, find no resource and return null, so the debugger cannot tie those pages to their source. Please resolve these files to their real path on disk. Files that resolve today must keep resolving to the same path.

The resolver decides whether a module owns a Razor file by rebuilding the manifest resource name the build would have given it. It puts the path after the base namespace, turns every separator into a dot, and asks `TryGetManifestResource` for exactly that name. If nothing comes back, `ResolveFileFullPath` returns null. So the whole answer hangs on predicting the build's naming correctly, and the loop that rewrites the path changes separators and nothing else.

That prediction is too simple. By default MSBuild does not copy folder names into a resource name verbatim; it makes each folder a valid identifier first. Characters that an identifier cannot hold become an underscore, and a part that starts with a digit gets an underscore in front. The file name, by contrast, is kept as written. A page in a folder with a hyphen, a space or a leading digit is therefore embedded under a name the current code never asks for.

Take an assembly named Web and the path \my-area\2024\Index.cshtml. The present lines produce Web.my-area.2024.Index.cshtml. The build's default name is Web.my_area._2024.Index.cshtml. The comparison is exact and case-sensitive, so the lookup yields null and so does the method, although the module does embed the page. With the conversion in place, the first lookup still misses, the second asks for Web.my_area._2024.Index.cshtml, finds it, and the method goes on to combine the project directory with the path.

The returned path must keep the real folder names, because that is what exists on disk. The final line already combines the project directory with `razorFilePath` and not with the resource name, so it needs no change. The converted text serves only as a lookup key, and the result for the example ends in my-area\2024\Index.cshtml with its hyphen and without an extra underscore.

I could convert the folders unconditionally and do a single lookup, but that would break something that works now. A project can give an embedded file an explicit logical name, and one that spells the folder as written, such as Web.my-area.Index.cshtml, matches today. So I keep the plain name as the first candidate and try the converted one only when it misses. For \Pages\Index.cshtml both forms are Web.Pages.Index.cshtml; the first lookup settles a hit, and on a miss I compare the two strings so that the same name is not searched for twice.

Another way would be to loosen the comparison inside `TryGetManifestResource`, for example by treating punctuation and underscores as equal. I don't like that: it would also blur the file name, which the build leaves alone, and it would still miss the inserted underscore before a digit, since the lengths differ. Deriving the expected name keeps the match exact and keeps the naming rule in one place.

The conversion has a few corners. A folder name containing dots is treated as several identifiers, so v1.2 becomes v1._2, because the part after the dot starts with a digit. A leading character that is invalid anywhere, like the hyphen in -old, simply becomes an underscore, giving _old and not two underscores. A folder whose whole converted name is a single underscore gets a second one, so a folder called _ turns into __. Letters, digits, connector punctuation and combining marks count as valid, with only letters and connectors allowed at the start. That calls for `UnicodeCategory`, hence the System.Globalization import.

The file name must stay out of this. For \Pages\my-page.cshtml the resource is Web.Pages.my-page.cshtml, which the present code already finds, and converting the last segment would produce a name that the build never emits by default. Splitting on the separator and treating only the segments before the last one as folders gives that directly. A file at the root has no folder segments, so its converted form equals its plain form. I also leave the base namespace as it is: the trouble here is with folders, and the assembly name part is a separate question.

The conversion loses information, since my-area and my_area lead to the same resource name. Within one module that is hardly a concern, because two such files would collide at build time. Across modules, a path could in principle match a resource that came from the other spelling. The lookup proves only that a resource with the expected name exists, which is the same kind of evidence the method relies on now, so I accept it. `RazorFilePathResolverManager` constructs this class with an assembly and the output assemblies provider, and the constructor keeps that shape.

Tests should pin the hyphen and leading-digit example, checking both that it resolves and that the path has the original folder names. They should also cover a dotted folder, a folder named with a lone underscore, a hyphen in the file name only, and a resource whose logical name keeps the hyphenated folder as written. A path with no matching resource under either name must still give null, since a composite resolver depends on that to move on.

@@ -2,12 +2,14 @@
  * Resolves a relative Razor file path to a full path under the module's project directory, but
  * only when the module embeds that file as a manifest resource. The relative path becomes a
  * resource name (assembly name, a dot, then the path with separators turned into dots). That name
- * is looked up among the module's manifest resources, and on a match the path is joined onto the
+ * is looked up among the module's manifest resources, first with the folder names as written and
+ * then with them converted to identifiers, as the build does. On a match the path is joined onto the
  * project directory. The project directory, the output-assemblies info it comes from and the base
  * namespace are looked up lazily and kept in fields for later calls. Failures inside Logger.Catch
  * lead to a null result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Debugger.Common.MetadataAndPdb;
@@ -53,7 +55,8 @@
       
       // Example, with separator \ and assembly name Web: the path \Pages\Index.cshtml gives the
       // base "Web.", loses its leading separator and has its separators rewritten, yielding
-      // "Web.Pages.Index.cshtml".
+      // "Web.Pages.Index.cshtml". Folder names are kept as written here, which also matches
+      // resources that were given such a name explicitly.
       var builder = new StringBuilder(expectedBaseNamespace.Length + razorFilePath.Length);
       builder.Append(expectedBaseNamespace);
       if (razorFilePath.StartsWith(FileSystemPath.PathSeparatorChar.ToString(), StringComparison.Ordinal))
@@ -66,12 +69,72 @@
         if (builder[i] == ourPathSeparatorChar)
           builder[i] = FileSystemPathParser.DOT;
       var namespace_ = builder.ToString();
-      // With no embedded resource of that name, this module does not own the file. Returning null
-      // lets a composite resolver move on to the next resolver.
-      if (TryGetManifestResource(namespace_) == null) return null;
+      if (TryGetManifestResource(namespace_) == null)
+      {
+        // By default the build names the resource of \my-area\Index.cshtml "Web.my_area.Index.cshtml".
+        var convertedNamespace = expectedBaseNamespace + ConvertToResourcePath(razorFilePath);
+
+        // With no embedded resource of either name, this module does not own the file. Returning
+        // null lets a composite resolver move on to the next resolver.
+        if (convertedNamespace == namespace_ || TryGetManifestResource(convertedNamespace) == null) return null;
+      }
       
       // Leading separators are trimmed so the path is appended beneath the project directory.
       return projectDirectory.Combine(razorFilePath.TrimStart(ourPathSeparatorChar)).FullPath;
+    }
+
+    [NotNull]
+    private static string ConvertToResourcePath([NotNull] string path)
+    {
+      // Only folders are converted to identifiers. The last segment is the file name, which the
+      // build keeps as it is.
+      var segments = path.TrimStart(ourPathSeparatorChar).Split(ourPathSeparatorChar);
+      var builder = new StringBuilder(path.Length + segments.Length);
+      for (var i = 0; i < segments.Length - 1; i++)
+      {
+        AppendFolderIdentifier(builder, segments[i]);
+        builder.Append(FileSystemPathParser.DOT);
+      }
+      return builder.Append(segments[segments.Length - 1]).ToString();
+    }
+
+    private static void AppendFolderIdentifier([NotNull] StringBuilder builder, [NotNull] string folder)
+    {
+      // Each dot-separated part of a folder name is an identifier of its own.
+      var folderStart = builder.Length;
+      var isPartStart = true;
+      foreach (var c in folder)
+      {
+        if (c == FileSystemPathParser.DOT)
+        {
+          builder.Append(c);
+          isPartStart = true;
+          continue;
+        }
+
+        var isValid = IsIdentifierStartChar(c) || IsIdentifierPartOnlyChar(c);
+        // A digit may not come first, so it is kept behind an underscore: 2024 becomes _2024.
+        if (isPartStart && IsIdentifierPartOnlyChar(c)) builder.Append('_');
+        builder.Append(isValid ? c : '_');
+        isPartStart = false;
+      }
+
+      // A lone underscore is not accepted as a folder identifier and is doubled.
+      if (builder.Length - folderStart == 1 && builder[folderStart] == '_') builder.Append('_');
+    }
+
+    private static bool IsIdentifierStartChar(char c)
+    {
+      return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+    }
+
+    private static bool IsIdentifierPartOnlyChar(char c)
+    {
+      var category = char.GetUnicodeCategory(c);
+      return category == UnicodeCategory.DecimalDigitNumber
+        || category == UnicodeCategory.NonSpacingMark
+        || category == UnicodeCategory.SpacingCombiningMark
+        || category == UnicodeCategory.EnclosingMark;
     }
 
     [CanBeNull]
